Defining a measure or function into a DDL script produces broken text when the object holding the reference follows the previous object without a blank line between them. The new definition is glued onto the end of the previous object, and a comment closing that object's line is pushed below the new definition. The definition should stand apart, with that comment left where it belongs. Scripts with a blank line there should come out as before.

Both designer-mode inserts write the script at StopIndex + 1 of the token the search above them settles on, or at 0 when no token is left. The inserted string carries two line breaks after the script and nothing before it. That suits a stop on a hidden token holding a blank line, because the text before the insertion point then already ends in line breaks. The search can probably also stop on an ordinary token, namely the last one of the previous object, and there nothing separates the two definitions.

Take the script MEASURE T[A] = 1, a line feed, then MEASURE T[B] = [C], and define C from B. The token 1 sits at position 15, so the present call inserts at 16 and the first line becomes MEASURE T[A] = 1MEASURE T[C] and so on. With the new lines the position is still 16, but two line breaks go in first, so A ends on its own line and C starts after a blank one. The line feed that was already there stays behind the inserted text, which leaves one extra empty line before B. That is harmless, and I prefer it to deleting text the user wrote.

Line breaks alone would not be enough. If the first line ends in a space and -- note, inserting at 16 puts the whole definition between the 1 and its comment, and the comment lands above B. So from an ordinary token I step forward over comment and hidden tokens, remember the last comment, and stop at the first token whose text contains a line feed. In this example the comment ends at 23, so the insertion moves to 24, assuming the comment token does not include the line feed. If it does, the scan takes that comment and stops there, so a comment on the next line still goes with B. Going to the end of the editor line instead would be shorter, but a block comment that opens on that line and runs on would then get the definition inside it.

The forward scan needs no upper bound of its own, since the enclosing object's first token lies ahead and is neither a comment nor hidden. A stop on a hidden token skips all of this and inserts exactly what it does today, and so does the document start. The measure and function inserts differ only in the script they pass, so I put the insertion in one private method that both use rather than write the scan twice.

A test should pin down, for a measure and for a function, adjacent objects with a single line feed, the same with a trailing line comment, and a block comment that spans lines. It should also hold the blank-line and document-start cases to their present output. How the lexer groups line feeds into hidden tokens still has to be checked, because the blank-line case depends on it.

@@ -869,12 +869,40 @@
                         }
                         break;
                     }
-                    // StopIndex is inclusive in ANTLR tokens, hence the plus one; when no token is
-                    // left, the insertion goes at the document start.
-                    daxscilla.InsertText(tokenIndex >= 0 ? daxscilla.Tokens[tokenIndex].StopIndex + 1 : 0, $"{measureScript}{Environment.NewLine}{Environment.NewLine}");
-                }
-            }
-        }
+                    InsertDdlDefinition(tokenIndex, measureScript);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a definition after the token at tokenIndex, or at the document start when the
+        /// index is negative. A hidden token here holds a blank line, so the script follows it
+        /// directly; any other token ends the previous object, so the script is set apart from it
+        /// by a blank line.
+        /// </summary>
+        private void InsertDdlDefinition(int tokenIndex, string script)
+        {
+            var leadingBreaks = "";
+            if (tokenIndex >= 0 && daxscilla.Tokens[tokenIndex].Channel != DaxParser.Hidden)
+            {
+                leadingBreaks = $"{Environment.NewLine}{Environment.NewLine}";
+
+                // Comments that begin on the previous object's last line stay with that object.
+                // The scan ends at the latest at the first token of the object that follows.
+                for (int i = tokenIndex + 1; daxscilla.Tokens[i].Channel == DaxParser.Comments || daxscilla.Tokens[i].Channel == DaxParser.Hidden; i++)
+                {
+                    if (daxscilla.Tokens[i].Channel == DaxParser.Comments)
+                    {
+                        tokenIndex = i;
+                    }
+                    if (daxscilla.Tokens[i].Text.Contains('\n')) break;
+                }
+            }
+
+            // StopIndex is inclusive in ANTLR tokens, hence the plus one.
+            daxscilla.InsertText(tokenIndex >= 0 ? daxscilla.Tokens[tokenIndex].StopIndex + 1 : 0, $"{leadingBreaks}{script}{Environment.NewLine}{Environment.NewLine}");
+        }
+
         /// <summary>
         /// Follows the flow of DefineMeasureSelection for functions: query mode checks the query's
         /// function declarations, and designer mode matches DDL function objects by name alone with
@@ -947,8 +975,7 @@
                         }
                         break;
                     }
-                    // Inserts after the stopping token, or at position 0 when no token remains.
-                    daxscilla.InsertText(tokenIndex >= 0 ? daxscilla.Tokens[tokenIndex].StopIndex + 1 : 0, $"{functionScript}{Environment.NewLine}{Environment.NewLine}");
+                    InsertDdlDefinition(tokenIndex, functionScript);
                 }
             }
         }
